The erase dialog forgets what the user chose last time. Each erase saves the drive, the quick-format choice and the eject choice in the settings file, but when the dialog opens again it always starts on the first drive in the list, and the format and eject controls are left at their form defaults. A user who erases the same drive repeatedly has to pick everything again, and can easily erase the wrong drive. The dialog should open showing the drive and options of the last erase whenever they are still valid. If they are missing, unreadable or refer to a drive that is no longer present, it should behave as it does today.

Today the only link between the settings file and the dialog's controls runs one way. btnErase_Click loads the file at sEraseXMLFilePath, clears main/settings with RemoveAll, and writes three elements: DriveLetter with the chosen drive value, QuickFormat with bQuickFormat.ToString(), and ejectMedia with bEjectDrive.ToString(). It then saves the file and starts the eraser. On the next load, EraseDiskDialog_Load calls GetDrivers on a freshly named drive list file. GetDrivers always ends with comboDrives.SelectedIndex = 0, and nothing looks at the settings file before the user clicks Erase. The saved choices are therefore written and never read back.

That matters most for the drive. The combo box and sArrDrivesLetters are parallel arrays, and the first item is whatever the enumeration puts first. Someone who always erases their second drive must notice, on every run, that the dialog has fallen back to the first one. The saved values are already the right source for a preselection, because they are exactly what the user confirmed last time.

Here is a concrete case. The settings file holds DriveLetter "F:", QuickFormat "False" and ejectMedia "True", and the drive list yields two items whose drive values are "D:" and "F:". Under the present lines the dialog opens on index 0, so "D:" is selected, and rbtnQuickFormat and cbEject are left as the designer sets them. Under the new lines the drive value "F:" is found at index 1 of sArrDrivesLetters, so comboDrives.SelectedIndex becomes 1. The other format radio button is checked and cbEject.Checked becomes true. If the file holds "True" for QuickFormat, rbtnQuickFormat.Checked is set to true instead.

The restore has to run after GetDrivers, because it needs sArrDrivesLetters filled and the combo populated. It then overrides the default index 0 only when it finds a match. I call it from EraseDiskDialog_Load right after GetDrivers rather than putting it inside GetDrivers. GetDrivers is public and only concerns the drive list. Tying it to the settings file would give it a second job and change what a caller of GetDrivers gets.

Reading the file needs its own defensive path, unlike btnErase_Click. That handler lets a bad file throw, which is acceptable when the user is trying to erase. A preselection is only a convenience, so a missing file, a file that is not XML, or a file that cannot be opened must not stop the dialog from loading. A small loader checks File.Exists, loads with XmlResolver set to null as the rest of the file does, and catches XmlException and IOException. It returns main/settings, or null when any of this fails. Both exception types come from namespaces the file already imports.

Each value is read through one helper. It returns null when the element is absent or its trimmed text is empty, so every control is touched only when there is something usable to put in it. The settings file probably also holds what WriteXML records after an erase. Reading the three elements by name means any extra content there is simply ignored. It is also possible that the caller hands over a freshly made settings file on every run. In that case the node is empty and nothing changes, which is the fallback the task asks for.

The drive match uses Array.FindIndex with an anonymous delegate, which fits the anonymous delegates already used in Erase. The comparison is ordinal and ignores case, since drive values such as letters may differ only in case between runs. When there is no match, because the drive was removed or the list came back empty, the index stays at 0 as GetDrivers left it. In the empty case GetDrivers has already added the placeholder and disabled Erase, and FindIndex on an empty array returns -1, so that path is untouched.

The boolean values go through bool.TryParse. It reads "True" and "False" exactly as bool.ToString writes them, ignores case, and returns false for null or anything else. An unreadable value therefore leaves the control alone. For cbEject that is a direct assignment. The format choice is harder, because the form has a second radio button whose name this class never uses. Setting rbtnQuickFormat.Checked to false in code would leave both options unchecked. btnErase_Click would then read a full format while the user sees no selection. To avoid that, the restore checks the other RadioButton in rbtnQuickFormat's parent container when QuickFormat is "False". That radio button is very probably the full-format option, since the pair shares a container and unchecks each other.

I considered reading the settings inside btnErase_Click before RemoveAll, but that is too late to help the user pick. I also considered keeping the choices in a separate per-user file. That would duplicate what the settings file already stores and could disagree with what XMLDiscEraser actually reads. Reusing the node the eraser depends on keeps one source of truth.

Once the same element names are written in one place and read in another, repeating the string literals invites drift. A typo on either side would quietly break the restore while the erase kept working. I introduce private constants for the node path and the three element names, and use them in both btnErase_Click and the new reading code. The written names and their order stay exactly as today. XMLDiscEraser and any saved settings see the same format, so this is only a refactor of the literals and not a format change.

One comment becomes incomplete and needs updating. The header comment says the settings node is only written by Erase, so it should now say the previous choices are read back and preselected on load. A short comment at the new call in EraseDiskDialog_Load explains why it runs after GetDrivers. The comment above RemoveAll stays true, because the first DriveLetter is still the only one after the rewrite.

Nothing a caller relies on changes shape. The constructor still takes the settings path, Erase and GetDrivers keep their signatures and behaviour, and the only visible difference is which control values the form shows after Load. Program.Main still passes args[1]. The test that builds EraseDiskDialog from a settings path still compiles and gets the same object.

A test should pin down the restore against a prepared settings file. It should check that a saved drive present in sArrDrivesLetters is selected and that an unknown drive leaves index 0. It should check that "True" checks rbtnQuickFormat, that "False" checks the sibling radio button, and that garbage or a missing element leaves each control unchanged. Another case should cover a settings file that is not valid XML: loading must not throw. Finally, a round-trip test should show that what btnErase_Click writes is read back to the same control states.

@@ -2,8 +2,10 @@
  * Lets the user pick an optical drive and erase options, then runs the erase through XMLDiscEraser
  * and shows its progress. On load, a drive list is read from a randomly named XML file beside the
  * settings file. The descriptions fill the combo box, and sArrDrivesLetters keeps each drive value
- * at the same index. Erasing first writes the chosen drive, quick-format and eject choices into
- * the settings file's main/settings node, then starts the eraser. The eraser's completion callback
+ * at the same index, and the drive, quick-format and eject choices of the last erase are read back
+ * from the settings file's main/settings node and preselected. Erasing first writes the chosen
+ * drive, quick-format and eject choices into that node, then starts the eraser. The eraser's
+ * completion callback
  * reaches the form's thread through Invoke, and the format and bIsFormatStarted fields link the
  * erase, completion and cancel handlers.
  */
@@ -31,6 +33,14 @@
         /// asks for confirmation.
         /// </summary>
         private bool bIsFormatStarted = false;
+        /// <summary>
+        /// Node of the settings file that holds the choices of the last erase, and the names of the
+        /// elements under it. btnErase_Click writes them and RestoreLastChoices reads them on load.
+        /// </summary>
+        private const string sSettingsNodePath = "main/settings";
+        private const string sDriveLetterNodeName = "DriveLetter";
+        private const string sQuickFormatNodeName = "QuickFormat";
+        private const string sEjectMediaNodeName = "ejectMedia";
         
 
         public EraseDiskDialog(string sEraseXMLInputPath)
@@ -132,11 +142,100 @@
             }
             comboDrives.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Shows the choices written by the last erase again: the drive, quick or full format and
+        /// eject. A missing file, node or value leaves the matching control as it is.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            XmlNode nodeSettings = LoadSettingsNode();
+            if (nodeSettings == null)
+                return;
+
+            //Driver letter
+            string sLastDrive = ReadSetting(nodeSettings, sDriveLetterNodeName);
+            if (sLastDrive != null && sArrDrivesLetters != null)
+            {
+                int nIndex = Array.FindIndex(sArrDrivesLetters, delegate(string sDrive)
+                {
+                    return string.Equals(sDrive, sLastDrive, StringComparison.OrdinalIgnoreCase);
+                });
+                // A drive that is no longer listed keeps the index GetDrivers chose.
+                if (nIndex >= 0)
+                    comboDrives.SelectedIndex = nIndex;
+            }
+
+            //Quick format
+            bool bQuickFormat;
+            if (bool.TryParse(ReadSetting(nodeSettings, sQuickFormatNodeName), out bQuickFormat))
+            {
+                if (bQuickFormat)
+                    rbtnQuickFormat.Checked = true;
+                else
+                    CheckOtherFormatOption();
+            }
+
+            //Eject CD
+            bool bEjectDrive;
+            if (bool.TryParse(ReadSetting(nodeSettings, sEjectMediaNodeName), out bEjectDrive))
+                cbEject.Checked = bEjectDrive;
+        }
+
+        private XmlNode LoadSettingsNode()
+        {
+            if (string.IsNullOrEmpty(sEraseXMLFilePath) || !File.Exists(sEraseXMLFilePath))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(sEraseXMLFilePath);
+            }
+            catch (XmlException)
+            {
+                // A settings file that cannot be read only costs the preselection here.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            return doc.SelectSingleNode(sSettingsNodePath);
+        }
+
+        private static string ReadSetting(XmlNode nodeSettings, string sName)
+        {
+            XmlNode node = nodeSettings.SelectSingleNode(sName);
+            if (node == null)
+                return null;
+            string sValue = node.InnerText.Trim();
+            return sValue.Length == 0 ? null : sValue;
+        }
+
+        private void CheckOtherFormatOption()
+        {
+            // Unchecking a radio button in code does not check its partner, so the other radio
+            // button in the same container is checked instead.
+            if (rbtnQuickFormat.Parent == null)
+                return;
+            foreach (Control control in rbtnQuickFormat.Parent.Controls)
+            {
+                RadioButton rbtnOther = control as RadioButton;
+                if (rbtnOther != null && rbtnOther != rbtnQuickFormat)
+                {
+                    rbtnOther.Checked = true;
+                    return;
+                }
+            }
+        }
+
         private void EraseDiskDialog_Load(object sender, EventArgs e)
         {
             // The drive list file gets a 32-hex-digit random name in the settings file's folder,
             // so each load uses a fresh file.
             GetDrivers(Path.Combine(Path.GetDirectoryName(sEraseXMLFilePath), Guid.NewGuid().ToString().Replace("-", "") + ".xml"));                
+            // Runs after GetDrivers, which fills sArrDrivesLetters and selects index 0.
+            RestoreLastChoices();
         }
 
         private void btnErase_Click(object sender, EventArgs e)
@@ -156,23 +255,23 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(sEraseXMLFilePath);
-            XmlNode nodemain = doc.SelectSingleNode("main/settings");
+            XmlNode nodemain = doc.SelectSingleNode(sSettingsNodePath);
             // Drops the choices of an earlier erase: XMLDiscEraser reads the first DriveLetter.
             nodemain.RemoveAll();
             //Driver letter
-            XmlElement xmlNodeDrive = doc.CreateElement("DriveLetter");
+            XmlElement xmlNodeDrive = doc.CreateElement(sDriveLetterNodeName);
             xmlNodeDrive.InnerText = sDriveLetter;
             nodemain.AppendChild(xmlNodeDrive);
 
             //Quick format 
-            XmlElement xmlNodeformat = doc.CreateElement("QuickFormat");
+            XmlElement xmlNodeformat = doc.CreateElement(sQuickFormatNodeName);
             // bool.ToString writes "True" or "False".
             xmlNodeformat.InnerText = bQuickFormat.ToString();
             nodemain.AppendChild(xmlNodeformat);
 
 
             //Eject CD
-            XmlElement xmlNodeEjectCD = doc.CreateElement("ejectMedia");
+            XmlElement xmlNodeEjectCD = doc.CreateElement(sEjectMediaNodeName);
             xmlNodeEjectCD.InnerText = bEjectDrive.ToString();
             nodemain.AppendChild(xmlNodeEjectCD);
 
